Deleting a service code can be announced as a success when nothing is deleted. If the lookup yields no device that carries service codes, the launch still ends through the normal finished callback, and the user believes the badge is gone. Such a launch should end with errors and leave a log entry saying why. Failures that reach the outer handler also never clear the busy state, and a normal ending may be announced before it is cleared. Every ending, an aborted thread included, should clear the busy state before the outcome is announced. Dialog texts stay as they are.

OnThreadStart has one job: delete a service code, save the configuration and tell the UI truthfully how that went. Two things stand in the way of the last part. The flag that decides between success and failure starts out optimistic, and the busy state is cleared only at the bottom of the outer try block. Both are weaknesses in how a launch ends, so I treat them as one problem rather than two unrelated ones.

The flag is the more serious half. isOnLaunchingFinished begins as true, and the only thing that turns it false is the catch for ConfigurationServiceException. The lookup, however, has a quiet way to fail: the result of GetDevice goes through an as cast to IDeviceWithServiceCodes, and handbadgeDevice is null both when no device comes back and when the device is of another kind. The if then skips the deletion and the save, no exception is raised, and the flag is still true.

Take a launch with index 2 where the lookup gives null. Under the present lines DeleteServiceCode and SaveConfiguration are not called, isOnLaunchingFinished is true, and OnLaunchingFinished is queued on the dispatcher. For a security badge that is the wrong way to be wrong, because someone may rely on the code being gone. With the new lines the flag is false when the inner block ends, so OnLaunchingFinishedWithErrors is queued instead, and a warning naming the index and the device type is logged.

I could keep the flag starting at true and clear it in a new else branch. That fixes this case, but it keeps the habit that allowed it: anything that does not explicitly object counts as success. I prefer to start from false and set it to true directly after SaveConfiguration returns. Success then has exactly one source, and a path added later that forgets the flag reports a failure, which is the safer mistake.

That choice makes the assignment in the ConfigurationServiceException catch redundant. The flag can only become true after the save has returned, so if the lookup, the deletion or the save raises that exception, it is still false. I drop the assignment and reword the comment beside it, because the catch now relies on the initial value. The result for that failure is the same callback as before, OnLaunchingFinishedWithErrors.

For the missing device I do not throw an exception of my own. A new exception would land in the outer catch, match none of the three known types, and be rethrown on the UI thread as an unknown error, which is far too harsh for a device that is simply not there. A dialog would need a localized text that I would have to add elsewhere. The existing ending with errors already expresses that the deletion did not happen, and the log entry supplies the cause, which no exception message does here.

The second half is IsBusy. The line that clears it sits after the inner block and the queued callbacks, so anything that escapes the inner block jumps over it. CommunicationRestrictedException, NotImplementedException and UnexpectedDisconnectionException all go to the outer catch, as does any unexpected exception, and none of the branches there touches IsBusy. It is possible that the base class resets it inside OnLaunchingFinishedWithExceptions; that still has to be checked, but clearing it a second time should do no harm.

As a second example, suppose DeleteServiceCode raises UnexpectedDisconnectionException while IsBusy is true. Today the outer catch runs OnLaunchingFinishedWithExceptions and opens the dialog with ErrorUnexpectedDisconnection, and nothing in this method sets IsBusy to false. With the new lines IsBusy is false first, then the same callback runs, then the same dialog opens with the same title, text and DisconnectCommunicationCallback.

A finally block is the obvious alternative, and I decide against it. It would run after the catch has handed its work to ExecuteOnUiThread. If that call waits for the delegate, which it probably can, the view model would stay busy for as long as the error dialog is open. It would also leave the order wrong for the normal endings, where BeginInvoke returns at once and the callback may run on the UI thread before the worker reaches the line that clears the state.

So I tie the two steps together in small private methods. QueueLaunchEnd clears IsBusy and then queues the given callback with the same checks on the current application and its dispatcher that are there now. If there is no application or dispatcher, the busy state is still cleared and no callback is sent, exactly as today. EndLaunchWithDialog does the corresponding thing for the three known exception types: clear, run OnLaunchingFinishedWithExceptions, then open the dialog, the last two inside one UI-thread delegate.

EndLaunchWithDialog takes an action that opens the dialog instead of a ready message string. The difference is small but deliberate. At present the LocalizationStrings members are read inside the delegate, on the UI thread. Passing a string would read them on the worker thread, whose UI culture may differ from that of the UI thread, and the dialog could then appear in another language. Passing the action keeps the reading where it is.

The branch for unknown exceptions keeps its own delegate, since it ends with errors and then throws. It only gains the clearing of IsBusy ahead of that. ThreadAbortException matches no branch now and so leaves the state untouched; I give it a final branch that clears the flag and sends nothing to the UI. The abort continues by itself after the catch, so its silence is preserved. I also leave throw ex alone, because how unknown errors surface is a separate matter.

For callers, the constructor is untouched, which matters because the launching service resolves this view model through the container and overrides the addressInovaSelected parameter by name. What a caller does notice is the different ending when no suitable device is found, and an IsBusy that is already false when any ending is announced. One limit remains: if the save fails after DeleteServiceCode has succeeded, the in-memory device has probably lost the code while the stored configuration has not, and this work does not undo that.

Tests should pin down the outcome and the order. With a configuration service returning null, and again with a device that does not implement IDeviceWithServiceCodes, I expect the ending with errors and no call to SaveConfiguration. With a suitable device I expect one deletion, one save and the normal ending. For each of the three rethrown types and for an unknown exception, I expect IsBusy to be false at the moment the callback runs, and for the three rethrown types the matching dialog text after it.

@@ -2,10 +2,12 @@
  * Deletes one service code from a device in the stored configuration and reports the outcome to
  * the UI as a launching view model. The constructor only stores the device address, device type
  * and code index. OnThreadStart later uses them to look the device up through the configuration
- * service, delete the code and save the configuration. A configuration-service failure ends the
- * launch through OnLaunchingFinishedWithErrors. Disconnection, restricted-communication and
- * not-implemented failures are rethrown to the outer catch, which ends the launch and shows an
- * error dialog inside a UI-thread delegate.
+ * service, delete the code and save the configuration. The launch counts as successful only once
+ * the configuration has been saved. A configuration-service failure, or a lookup that yields no
+ * device with service codes, ends the launch through OnLaunchingFinishedWithErrors. Disconnection,
+ * restricted-communication and not-implemented failures are rethrown to the outer catch, which
+ * ends the launch and shows an error dialog inside a UI-thread delegate. Every ending clears
+ * IsBusy before the outcome is announced.
  */
 namespace Braroren.Security.TwinLoad.Modules.DeviceViewFinder.ViewModels
 {
@@ -137,9 +139,9 @@
         {
             try
             {
-                // Starts as true, so the success callback is queued unless a
-                // ConfigurationServiceException clears it.
-                var isOnLaunchingFinished = true;
+                // Starts as false and is set only once SaveConfiguration has returned, so the
+                // success callback is never queued for a deletion that did not take place.
+                var isOnLaunchingFinished = false;
 
                 #region Launch the DeleteHandBadge with errors management
 
@@ -150,8 +152,8 @@
                     var handbadgeDevice = m_ConfigurationService.GetDevice(m_AddressInovaSelected, m_TypeDeviceSelected)
                                                                 as IDeviceWithServiceCodes;
 
-                    // When null, nothing is deleted or saved, yet the flag stays true and
-                    // OnLaunchingFinished is still queued.
+                    // When null, nothing is deleted or saved, so the flag stays false and the
+                    // launch ends through OnLaunchingFinishedWithErrors.
                     if (handbadgeDevice != null)
                     {
                         // Delete the ServiceCode in the model
@@ -160,6 +162,12 @@
                         // Saving after the deletion persists the changed model. If
                         // DeleteServiceCode throws, the save is skipped.
                         m_ConfigurationService.SaveConfiguration();
+                        isOnLaunchingFinished = true;
+                    }
+                    else
+                    {
+                        // No exception is raised here, so this entry is the only trace of the cause.
+                        Logger.Log(GetType().Name + " - Method OnThreadStart - No device with service codes found, type " + m_TypeDeviceSelected + ", service code index " + m_ServiceCodeIndexSelected, Category.Warn, Priority.None);
                     }
                 }
                 catch (CommunicationRestrictedException commRestrictedException)
@@ -183,80 +191,51 @@
                 catch (Braroren.Security.TwinLoad.Business.CompositeServices.CompositeServicesContract.Exception.ConfigurationServiceException configurationServiceException)
                 {
                     Logger.Log(GetType().Name + " - Method OnThreadStart - " + configurationServiceException.Message, Category.Exception, Priority.None);
-                    // This is the only failure handled locally: it skips the rethrow and turns the
-                    // ending into OnLaunchingFinishedWithErrors.
-                    isOnLaunchingFinished = false;
+                    // This is the only exception handled locally: it is not rethrown, and the flag
+                    // is still false, so the launch ends through OnLaunchingFinishedWithErrors.
                 }
 
                 #endregion Launch the DeleteHandBadge with errors management
 
                 if (!isOnLaunchingFinished)
                 {
-                    // BeginInvoke queues the callback on the UI dispatcher and returns at once.
-                    // With no current application or dispatcher, no finish callback is sent at
-                    // all, but IsBusy is still cleared below.
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinishedWithErrors));
-                    }
+                    QueueLaunchEnd(new Action(OnLaunchingFinishedWithErrors));
                 }
                 else
                 {
-                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(OnLaunchingFinished));
-                    }
-                }
-
-                //No more busy
-                IsBusy = false;
+                    QueueLaunchEnd(new Action(OnLaunchingFinished));
+                }
             }
             catch (Exception ex)
             {
-                // Reached by the three rethrown types and by any unexpected exception. The IsBusy
-                // = false line above is skipped on this path.
+                // Reached by the three rethrown types and by any unexpected exception. Each branch
+                // clears IsBusy before anything is announced to the user.
                 if (ex is UnexpectedDisconnectionException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        // OnLaunchingFinishedWithExceptions runs before the dialog opens, inside
-                        // the same UI-thread delegate.
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback);
-                    });
+                    EndLaunchWithDialog(() =>
+                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorUnexpectedDisconnection, DisconnectCommunicationCallback));
                 }
                 else if (ex is CommunicationRestrictedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback);
-                    });
+                    EndLaunchWithDialog(() =>
+                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorCommunicationRestricted, DisconnectCommunicationCallback));
                 }
                 else if (ex is NotImplementedException)
                 {
-                    ExecuteOnUiThread(() =>
-                    {
-                        // A NotImplementedException is reported with the ErrorProblemVersion
-                        // message.
-                        OnLaunchingFinishedWithExceptions();
-
-                        // Show exception to the user
-                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback);
-                    });
+                    // A NotImplementedException is reported with the ErrorProblemVersion
+                    // message.
+                    EndLaunchWithDialog(() =>
+                        DialogService.ShowError(BusyMessage, LocalizationStrings.ErrorProblemVersion, DisconnectCommunicationCallback));
                 }
                 else if (!(ex is ThreadAbortException))
                 {
+                    IsBusy = false;
+
                     // A message will be send to the UIThread with errors information
                     ExecuteOnUiThread(() =>
                     {
                         // Any other exception ends the launch with errors first and is then
-                        // rethrown from inside the UI-thread delegate. A ThreadAbortException
-                        // matches no branch, so it gets no UI callback.
+                        // rethrown from inside the UI-thread delegate.
                         OnLaunchingFinishedWithErrors();
 
                         #region Received Unknown exception
@@ -267,9 +246,56 @@
                         #endregion Received Unknown exception
                     });
                 }
+                else
+                {
+                    // An aborted launch gets no UI callback, but it must not stay busy.
+                    IsBusy = false;
+                }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Clears the busy state, then queues the callback that announces the outcome.
+        /// </summary>
+        /// <param name="launchEndCallback">The callback that announces the outcome.</param>
+        private void QueueLaunchEnd(Action launchEndCallback)
+        {
+            // No more busy. Cleared first, because the queued callback may run on the UI thread
+            // before this method returns.
+            IsBusy = false;
+
+            // BeginInvoke queues the callback on the UI dispatcher and returns at once. With no
+            // current application or dispatcher, no finish callback is sent at all.
+            if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(launchEndCallback);
+            }
+        }
+
+        /// <summary>
+        /// Clears the busy state, then ends the launch with exceptions and shows the error dialog.
+        /// </summary>
+        /// <param name="showDialog">The action that opens the dialog, run on the UI thread.</param>
+        private void EndLaunchWithDialog(Action showDialog)
+        {
+            // Cleared before the dialog opens, so the view model is not busy behind it.
+            IsBusy = false;
+
+            ExecuteOnUiThread(() =>
+            {
+                // OnLaunchingFinishedWithExceptions runs before the dialog opens, inside the same
+                // UI-thread delegate.
+                OnLaunchingFinishedWithExceptions();
+
+                // Show exception to the user
+                showDialog();
+            });
+        }
+
+        #endregion Private Methods
     }
 }
